The article list tests only look at the first page of one ordering, title descending. That leaves most of the list's behaviour unchecked. Nothing asks what the second page holds. Nothing checks that the pages together cover every article exactly once, or that ascending order and the post-time ordering behave. If the list ever returned the wrong model type, the existing test would crash with a null reference instead of failing an assertion. Please broaden the list coverage over the four seeded articles. Keep every check that is already there.

Today the fixture checks List with exactly one call: List(1, "Title", "Descending"). It asserts that the first article on that page is Title4, that TotalPages is 2 and that CurrentPage is 1. The seeded data was chosen carefully, so a newest-first order would put Title1 first. That choice lets the one check tell whether the sort arguments are applied at all. It cannot catch much else. A controller that ignores the page number can still pass, as can one that always sorts descending whatever order it is given, or one that drops or repeats an article where two pages meet.

The first weakness sits inside the existing test. The model is read with an as cast and then articles.Count is read right away. If the model is not an IList<Article>, the cast yields null and the test dies with a NullReferenceException. The comment above it admits this. I want an Assert.IsNotNull(articles) between the cast and the Count read, so the test fails with an assertion message instead. That comment then has to say the null check fails first, because its claim that Count throws would no longer be true. This only tightens the check. Every assertion that was there stays.

The existing comment also works out that two pages over four articles means a page size of 2 or 3. Page 1 of two pages is always full, so the first page must hold exactly 2 or 3 articles. I can assert that directly. It would catch a controller that reports 2 pages while returning all four articles, or only one, on page 1.

For the new cases I want a small private helper. It builds a fresh controller over the mock, calls List and returns the page as an IList<Article>. Along the way it asserts that the result is not null, that the model has the right type and that CurrentPage echoes the page requested. I have the helper build its own controller rather than take one. A controller in MVC probably keeps one ViewData dictionary across action calls, so calling List twice on the same instance could let the second call overwrite what the first call left behind. A fresh controller per page keeps the two calls apart, just as every existing test builds its own controller.

The strongest new check needs no assumption about the page size. It asks for pages 1 and 2 of the title-descending order, joins them and compares the titles with Title4, Title3, Title2, Title1 using CollectionAssert.AreEqual. With a page size of 2, the pages are Title4, Title3 and then Title2, Title1. With a page size of 3, they are Title4, Title3, Title2 and then Title1. Both join to the same sequence. A count check against a constant for the number of seeded articles, 4, sits beside it, so a missing or repeated article fails with a clear message. I put that constant next to the mock field, so the number is written once instead of as a bare 4 in the test.

Two examples show what this gains. Suppose a controller ignores the page argument and always returns the first slice. Today it passes, because only page 1 is checked. Under the new test, a page size of 2 gives Title4, Title3, Title4, Title3, which does not match the expected sequence. Suppose instead it skips page times pageSize items rather than (page − 1) times pageSize. Then page 1 with a page size of 2 starts at Title2, and the first-item check already in Articles_List catches that. With a page size of 3, page 2 comes back empty, and the joined count of 1 fails the count check.

I also want a direct second-page test that looks at the ViewResult itself and not through the helper, because TotalPages lives in ViewData. Its assertions must hold for a page size of either 2 or 3. The last page of the descending title order always ends with Title1, so that is the check for the final item. TotalPages must still be 2 and CurrentPage must be 2. I keep the file's habit of passing the ViewData value first and the boxed int second to Assert.AreEqual, because the values compare as boxed objects and the existing lines do it that way.

Ascending order needs its own case. A controller that always sorted descending would pass everything present today. The helper gets pages 1 and 2 with "Ascending" as the sort order, and the joined titles must be Title1, Title2, Title3, Title4. The value "Ascending" mirrors the "Descending" string the existing test passes, so the controller probably accepts it the same way. If the controller spells it differently, this test will make that plain rather than hide it.

The seeding comment says that Id 1 is the newest and Id 4 the oldest, one day apart each. PostTime is therefore a second sort key whose order is known. Sorting by PostTime descending must give newest first, so the joined pages read Title1, Title2, Title3, Title4. PostTime ascending must give Title4, Title3, Title2, Title1. This matters because the two keys disagree. Title descending and PostTime ascending give the same sequence, while Title descending and PostTime descending give opposite ones. A controller that ignored sortBy and always sorted by one fixed key could not pass both the title and the post-time tests. I pass "PostTime" as the property name, as the Title test passes "Title". The controller probably resolves the name against the Article property, and that is worth pinning down too.

Timing edge cases are not a concern here. SetUp runs before each test and builds each PostTime from its own DateTime.Now reading, a whole day apart. No two articles can tie or swap order within one test. Returns holds a single queryable, so every read of Articles yields the same objects and repeated List calls within a test see identical data.

Another design stayed on the table: a parameterised NUnit test that takes the sort key, direction and expected titles as arguments. That would be shorter. But the file has no TestCase attributes anywhere, and every test is a plainly named method. Plain methods, one per concern, fit the file and give clearer names in a failure report. For the same reason I leave the Create and Edit tests alone. Their behaviour depends on repository calls and on the two null constructor arguments, and I would have to guess at those. This work is about the list.

The header comment at the top currently describes the list coverage as simply "the paged and sorted list". It should now say that the tests walk both pages, check both sort directions and use a second sort key. Otherwise it undersells what the fixture pins down.

Nothing outside the test file changes. The new helper and constant are private to the fixture, and no other code refers to this class. The existing tests keep their names and all their assertions. The only new lines inside them are the null check, the page-size range check and the corrected comment.

@@ -1,9 +1,10 @@
 /*
  * Unit tests that drive ArticlesController directly with a Moq repository and check the results
  * its actions return. SetUp rebuilds a fixed set of four articles before each test, and every test
- * builds its own controller over that mock. The tests cover the paged and sorted list, the Create
- * action called with an id, and the Create action called with an article plus a comma-separated
- * tag string when the model state already holds an error.
+ * builds its own controller over that mock. The tests cover the paged and sorted list (both pages,
+ * both sort directions, and sorting by Title as well as by PostTime), the Create action called with
+ * an id, and the Create action called with an article plus a comma-separated tag string when the
+ * model state already holds an error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// </summary>
         private Mock<IArticlesRepository> _mockArticlesRepository;
 
+        /// <summary>
+        /// Number of articles SetUp puts in the mock repository.
+        /// </summary>
+        private const int ArticleCount = 4;
+
         [SetUp]
         public void SetUp()
         {
@@ -93,6 +99,36 @@
         }
         
         /// <summary>
+        /// Calls List on a new controller and returns the articles on the requested page. It fails
+        /// with an assertion, not an exception, when the result or its model is missing or of the
+        /// wrong type. A new controller per call keeps pages from sharing ViewData.
+        /// </summary>
+        private IList<Article> GetPage(int page, string sortBy, string sortOrder)
+        {
+            ArticlesController controller = new ArticlesController(_mockArticlesRepository.Object, null, null);
+
+            ViewResult result = controller.List(page, sortBy, sortOrder);
+
+            Assert.IsNotNull(result);
+            IList<Article> articles = result.ViewData.Model as IList<Article>;
+            Assert.IsNotNull(articles, "List must supply an IList<Article> as its model.");
+            Assert.AreEqual(result.ViewData["CurrentPage"], page);
+            return articles;
+        }
+
+        /// <summary>
+        /// Joins pages 1 and 2 of the given order. With 4 articles on 2 pages this holds every
+        /// article whether the page size is 2 or 3.
+        /// </summary>
+        private List<Article> GetBothPages(string sortBy, string sortOrder)
+        {
+            List<Article> all = new List<Article>();
+            all.AddRange(GetPage(1, sortBy, sortOrder));
+            all.AddRange(GetPage(2, sortBy, sortOrder));
+            return all;
+        }
+
+        /// <summary>
         /// Page 1 sorted by Title in descending order. Title4 sorts first by title, while a
         /// newest-first order would put Title1 first, so the check on the first item shows the sort
         /// arguments are applied.
@@ -109,16 +145,86 @@
             //Assert
             Assert.IsNotNull(result);
 
-            // The model must implement IList<Article>. Otherwise the as cast yields null and the
-            // Count check throws instead of failing an assertion.
+            // The model must implement IList<Article>. Otherwise the as cast yields null, and the
+            // null check fails an assertion before Count is read.
             IList<Article> articles = result.ViewData.Model as IList<Article>;
 
+            Assert.IsNotNull(articles);
             Assert.IsTrue(articles.Count > 0);
             Assert.AreEqual(articles[0].Title, "Title4");
             // ViewData stores values as object, so the value must be a boxed int to equal 2. With
             // 4 articles, 2 pages means a page size of 2 or 3, since ceil(4/2) = ceil(4/3) = 2.
             Assert.AreEqual(result.ViewData["TotalPages"], 2);
             Assert.AreEqual(result.ViewData["CurrentPage"], 1);
+            // Page 1 of two is a full page, so it holds the page size of 2 or 3 articles.
+            Assert.IsTrue(articles.Count == 2 || articles.Count == 3);
+        }
+
+        /// <summary>
+        /// Page 2 of the same order. Whether the page size is 2 or 3, the last page ends with the
+        /// lowest title.
+        /// </summary>
+        [Test]
+        public void Articles_List_SecondPage()
+        {
+            ArticlesController controller = new ArticlesController(_mockArticlesRepository.Object, null, null);
+
+            ViewResult result = controller.List(2, "Title", "Descending");
+
+            Assert.IsNotNull(result);
+            IList<Article> articles = result.ViewData.Model as IList<Article>;
+            Assert.IsNotNull(articles);
+            Assert.IsTrue(articles.Count > 0);
+            Assert.AreEqual("Title1", articles[articles.Count - 1].Title);
+            Assert.AreEqual(result.ViewData["TotalPages"], 2);
+            Assert.AreEqual(result.ViewData["CurrentPage"], 2);
+        }
+
+        /// <summary>
+        /// Both pages together hold every article exactly once, in sorted order, with nothing
+        /// dropped or repeated at the page boundary.
+        /// </summary>
+        [Test]
+        public void Articles_List_PagesCoverAllArticles()
+        {
+            List<Article> all = GetBothPages("Title", "Descending");
+
+            Assert.AreEqual(ArticleCount, all.Count);
+            CollectionAssert.AreEqual(new[] { "Title4", "Title3", "Title2", "Title1" },
+                                      all.Select(a => a.Title).ToArray());
+        }
+
+        /// <summary>
+        /// Ascending order must reverse the title order, so a list that always sorts descending
+        /// fails here.
+        /// </summary>
+        [Test]
+        public void Articles_List_Ascending()
+        {
+            List<Article> all = GetBothPages("Title", "Ascending");
+
+            Assert.AreEqual(ArticleCount, all.Count);
+            CollectionAssert.AreEqual(new[] { "Title1", "Title2", "Title3", "Title4" },
+                                      all.Select(a => a.Title).ToArray());
+        }
+
+        /// <summary>
+        /// Sorting by PostTime disagrees with sorting by Title: Id 1 is the newest, so newest-first
+        /// puts Title1 first and oldest-first puts Title4 first. A list that ignores the sort key
+        /// cannot pass both this and the Title tests.
+        /// </summary>
+        [Test]
+        public void Articles_List_ByPostTime()
+        {
+            List<Article> newestFirst = GetBothPages("PostTime", "Descending");
+            List<Article> oldestFirst = GetBothPages("PostTime", "Ascending");
+
+            Assert.AreEqual(ArticleCount, newestFirst.Count);
+            CollectionAssert.AreEqual(new[] { "Title1", "Title2", "Title3", "Title4" },
+                                      newestFirst.Select(a => a.Title).ToArray());
+            Assert.AreEqual(ArticleCount, oldestFirst.Count);
+            CollectionAssert.AreEqual(new[] { "Title4", "Title3", "Title2", "Title1" },
+                                      oldestFirst.Select(a => a.Title).ToArray());
         }
 
         [Test]
